When the projection buffer is being edited at the moment its text is regenerated, the finished text and mappings are thrown away, yet that document version is still recorded as handled. The contained language then keeps working on old text and old positions until something else triggers another regeneration.

Generated output should not be lost this way. Once the running edit is over, the projection buffer should receive text and mappings that match the editor tree as it stands then, without waiting for another change. The recorded version should only ever name output that really reached the buffer. Regeneration outside an edit should behave as it does today.

The weakness sits at the end of RegenerateBuffer. By then the text has been built and the mappings collected, and the method asks whether ProjectionBuffer.IProjectionBuffer.EditInProgress is true. If it is, the method returns and both results are gone. The comment above the check says so openly, and adds that lastVersion has already been updated. So the generator ends up with a record claiming a version whose text never arrived.

Take a concrete case. The projection buffer holds text generated from snapshot version 6, the tree is now at version 7, and a regeneration runs while an edit of the projection buffer is open. Under the present lines lastVersion becomes 7, the new text is built, the check is true and the method returns. The buffer still holds the content from version 6. Nothing in this path remembers that work is outstanding, so the stale content stays until some later call regenerates it.

The early return itself is right. A text buffer does not accept a second edit while one is open, so setting the text at that point would most likely throw. What is missing is the second half: noticing when the edit ends and finishing the job. The text buffer interface offers PostChanged for this, an event raised after an edit has been completed or cancelled. That suits better than Changed, which is raised while listeners are still being told about the edit and says nothing about a cancelled one.

I subscribe where the buffer is created, next to TakeThreadOwnership. That branch runs only when wasCreated is true and the base call succeeds, so there is one subscription per buffer and no bookkeeping of adding and removing handlers. It leans on the assumption that the ownership call already leans on, namely that the buffer first comes into being through this override. The alternative is to subscribe each time output is held back and unsubscribe afterwards, which needs another flag to avoid subscribing twice when several regenerations fall into one edit.

The next question is what to hold on to. One option is a bare flag and a full regeneration when the edit ends. That works, but it repeats a walk whose result is already in hand in the ordinary case where the document has not moved. I prefer to keep the text, the mappings and the version they were built from in three fields, with a null pendingText meaning that nothing waits. If a second regeneration runs during the same edit, it simply overwrites them, so only the newest output survives. That is what I want, since older output has no value.

Keeping output brings its own danger: it can go stale before it is used. The mappings tie document positions to positions in the generated text, so they are only valid for the snapshot they came from. Suppose output for version 7 is kept with an artifact whose inner text starts at 40, and by the time the edit ends the tree is at version 8 with two characters inserted ahead of it. The right start is now 42, and setting the kept mapping would shift every position in that artifact by two. So the handler compares the tree's current snapshot version with pendingVersion and uses the kept output only when they are equal. Otherwise it discards it and calls RegenerateBuffer, which builds from the current tree.

Running the first example through the new lines: at version 7 the check is true, the output is stored with pendingVersion 7, and lastVersion stays at 6, which is still the truth about the buffer. When PostChanged is raised and the tree is still at 7, the kept text is set and lastVersion becomes 7. In the second example the tree is at 8, so the text is generated again, the start is 42, and lastVersion goes from 6 to 8.

That also settles where lastVersion belongs. It should be assigned after SetTextAndMappings, and only there. Both the direct path and the delayed path need the same steps, so a small method shared by the two holds them. RegenerateBuffer takes the version into a local at the point where it reads the snapshot and passes it along, so the number always belongs to the text it travels with.

The order inside that method matters. Setting the text is itself a change of the projection buffer, so PostChanged will probably be raised again from within the call. If the pending fields were still filled then, the handler would try to set the same output a second time. Clearing them first makes the nested event find nothing and return. Clearing them on the direct path is useful too: once fresh output goes in, anything older that was waiting must not overwrite it later.

The handler has a few quiet cases. Most edits end with nothing waiting, and then it returns at once. If another listener has already opened a further edit by the time the handler runs, EditInProgress is true and the kept output stays where it is, because that edit will raise its own PostChanged. If the projection buffer is gone, there is nowhere to put the text. If the tree has no snapshot, the versions cannot match and RegenerateBuffer returns without setting anything, which is how it already treats a missing snapshot.

On threads, the buffer is owned by the thread that creates it, so its edits, and therefore the event, should occur on that thread. The regeneration that fills the pending fields probably runs there as well, since it goes on to edit the same buffer, and so I add no locking. This still has to be checked against how the base class schedules regeneration, because the comment in EnsureProjectionBuffer speaks of updates from a secondary thread.

Nothing changes for those who construct the generator. The language block handler creates it with the editor tree, the language blocks and the content type, and that constructor stays as it is. What can be noticed is one additional update of the projection buffer just after an edit ends, in the situation where previously none came. When no edit is open, the same text and mappings are set at the same point as before.

A test should open an edit on the projection buffer, trigger a regeneration, and check that the content is untouched while the edit is open and correct once it is applied. The same check with a cancelled edit is worth having, because that depends on PostChanged covering cancellation. A third case should move the tree to a new version before the edit ends and verify that the mappings follow the new positions. Finally, two regenerations within one edit should lead to a single update that carries the later output.

@@ -3,7 +3,9 @@
  * code artifact, wrapping each between the base's external-source markers and framing the whole
  * with the base header and footer. For each artifact it records a mapping from its document
  * position to its position in the generated text. Thread ownership of the projection buffer is
- * taken once, on the call that creates the buffer.
+ * taken once, on the call that creates the buffer. Output generated while the projection buffer
+ * is being edited is kept and set when that edit ends. If the tree has moved to another snapshot
+ * by then, the output is generated again instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,14 @@
     /// </summary>
     public class DotvvmBufferGenerator <TArtifact>: ArtifactBasedBufferGenerator where TArtifact : class
     {
+        // Version of the snapshot whose output was last set into the projection buffer.
         private int lastVersion;
+
+        // Output generated while the projection buffer was being edited, with the version of the
+        // snapshot it was built from. pendingText is null when nothing waits to be set.
+        private string pendingText;
+        private ProjectionMapping[] pendingMappings;
+        private int pendingVersion;
 
         public DotvvmBufferGenerator(HtmlEditorTree editorTree, LanguageBlockCollection languageBlocks, IContentType contentType) : base(editorTree, languageBlocks, contentType)
         {
@@ -40,12 +49,14 @@
             // make sure the projection buffer is initialized before we try to update from a secondary thread
             var wasCreated = ProjectionBuffer == null;
             // wasCreated is read before the base call, so it is true only when this call is the
-            // one that creates the buffer. The current thread then takes ownership of that buffer.
+            // one that creates the buffer. The current thread then takes ownership of that buffer,
+            // and the generator starts to listen for the end of the buffer's edits.
             if (base.EnsureProjectionBuffer())
             {
                 if (wasCreated)
                 {
                     ProjectionBuffer.IProjectionBuffer.TakeThreadOwnership();
+                    ProjectionBuffer.IProjectionBuffer.PostChanged += OnProjectionBufferPostChanged;
                 }
 
                 return true;
@@ -53,8 +64,34 @@
             return false;
         }
 
+        private void OnProjectionBufferPostChanged(object sender, EventArgs e)
+        {
+            // When another edit has already been started, the output keeps waiting for its end.
+            if (pendingText == null || ProjectionBuffer == null
+                                    || ProjectionBuffer.IProjectionBuffer.EditInProgress)
+            {
+                return;
+            }
+
+            var snapshot = EditorTree.TextSnapshot;
+            if (snapshot != null && snapshot.Version.VersionNumber == pendingVersion)
+            {
+                SetOutput(pendingText, pendingMappings, pendingVersion);
+                return;
+            }
+
+            // The kept mappings hold positions of an older snapshot, so they cannot be used.
+            pendingText = null;
+            pendingMappings = null;
+            RegenerateBuffer();
+        }
+
         
 
+        /// <summary>
+        /// Builds the output from the current tree. It is set at once, or after the running edit
+        /// of the projection buffer when there is one.
+        /// </summary>
         protected override void RegenerateBuffer()
         {
             // Nothing is generated when the projection buffer cannot be ensured or the tree has no
@@ -71,7 +108,7 @@
             {
                 return;
             }
-            lastVersion = snapshot.Version.VersionNumber;
+            var version = snapshot.Version.VersionNumber;
 
             AppendHeader(sb);
 
@@ -108,14 +145,28 @@
 
             AppendFooter(sb);
 
-            // While an edit of the projection buffer is in progress, the built text is dropped
-            // instead of being set, even though lastVersion has already been updated.
+            // While an edit of the projection buffer is in progress, the output is kept for
+            // OnProjectionBufferPostChanged. It replaces any output kept earlier.
             if (ProjectionBuffer.IProjectionBuffer.EditInProgress)
             {
+                pendingText = sb.ToString();
+                pendingMappings = projectionMappings.ToArray();
+                pendingVersion = version;
                 return;
             }
 
-            ProjectionBuffer.SetTextAndMappings(sb.ToString(), projectionMappings.ToArray());
+            SetOutput(sb.ToString(), projectionMappings.ToArray(), version);
+        }
+
+        private void SetOutput(string text, ProjectionMapping[] mappings, int version)
+        {
+            // Cleared first, because setting the text changes the projection buffer and can raise
+            // PostChanged again before the call returns.
+            pendingText = null;
+            pendingMappings = null;
+
+            ProjectionBuffer.SetTextAndMappings(text, mappings);
+            lastVersion = version;
         }
     }
 }
